After saving a new outsourced work order, the page goes back to the grid position it had before, so the fields show some other record and the user has to hunt for the one just entered. An updated record is lost the same way if the list has shifted. Deleting the last record in the list leaves nothing selected, or jumps elsewhere.

Save should leave the saved record selected and loaded, on whichever page it is listed; delete should move to a neighbouring record. The remembered position should follow. If the saved record isn't listed, keep today's behaviour. Cancel stays as it is.

Everything the page does after a save or a delete ends in the same call: `myDataGridBind` with the integers parsed from `txtPageIndex` and `txtItemIndex`. Those two boxes describe a place in the grid, not a record. That suits a cancel, where nothing has been written, but it is the wrong thing to remember when the list itself has just changed.

The insert case is the plainest. `ibtSave_Click` calls `InsertRecord`, looks at the return value only to decide about the button list, and then rebinds at the stored position. Nothing in it asks which record was created. The new order is in the database, yet the fields are refilled with whatever sits at the old page and row, and a user who wants to carry on with the new order first has to find it.

Suppose the page size is 10, there are 20 records, the stored position is page 0, row 2, and the new order is listed last. Today the save rebinds with 0 and 2, so the third record is selected and loaded. With the new lines the record is found at position 20, which gives page 20 / 10 = 2 and row 20 % 10 = 0, and both the grid and the stored boxes move there.

Delete has a related gap, and its own comment admits it: when the deleted row was the last one on its page, the stored row index falls outside the page and no row is selected. Take 13 records with page 1, row 2 selected, which is position 12. After the delete 12 records remain, and page 1 holds only rows 0 and 1. Now I bring the position back to 11, so page 1, row 1 is selected, which is the record just before the deleted one.

For deletes in the middle I want no difference. If position 4 is deleted, the following record moves up into position 4 and gets selected, which is what a rebind at the same page and row gives as long as the order holds. Only a position at or beyond the new row count is pulled back to the last row. If the deleted record was the only one on the last page, the same rule lands on the end of the previous page.

The first thing I need is the list separate from the binding, because I have to look for a record in the very table that is about to be shown. The query has no order clause that I would want to rely on, so a position worked out from one result and applied to another could be off. I therefore let the existing query text stand as `GetWFGZDList`, which returns the table, and `myDataGridBind` takes its data source from it. The row filter is untouched.

Passing the computed page into `myDataGridBind` looks like the shorter route, but its comment says a requested page is kept only when it is below the grid's page count, and page 0 is used otherwise. That check comes before the bind, so the count is probably the one from the previous bind. In the example with 20 records it would be 2, the requested page 2 would be refused, and the new order would be missed exactly when it opens a new page. So `myDataGridBindAt` sets the page itself, from a position already checked against the table's row count.

How to recognise the inserted record is the real design question. `InvokeDBMethod` returns an int, but the code here gives meaning only to -1, and I have no ground for treating another value as an id. Looking up the order number typed in the form is tempting too, but nothing here tells me that number is unique or is stored as typed. Comparing the list before and after the insert needs neither assumption: a record is new if its `nWFGZDID` was not there before.

The comparison alone could pick up an order that somebody else saves in the same moment. I narrow it to rows whose `sYHID` equals the session's `nUserID`, since the column is in the list and it probably receives the user id of whoever enters the order. That link to the insert handling should be checked. If it does not hold, no row matches and the page simply does what it does today. Should the same user have two new rows, the larger id wins.

For an update I take the id from the first cell of the selected grid row, before `UpdateRecord` runs. The delete handler already identifies its record that way. I prefer it to parsing the `nWFGZDID` box, because an empty box would throw in a save that does not depend on it today. With no selected row the id stays 0, which should match nothing, and the stored position is used.

There are legitimate cases where the saved record is not in the list at all. The user may have picked a factory outside the session's filter, or the insert may have failed. `GetRecordPosition` then returns -1, and `myDataGridBindAt` falls back to `myDataGridBind` with the stored page and row. An empty list after a delete takes the same path, because the row count minus one is also -1. The handling of a -1 return from the save methods stays where it is, ahead of the rebind.

When a record is found, the method also writes the page and row into `txtPageIndex` and `txtItemIndex`. Without that, a cancel right after a save would rebind at the old place and lose the record again. Page and row are split only when `AllowPaging` is on; otherwise the position is the row index directly. The cost is one extra list query before an insert, and another bind query in the fallback, which seems acceptable for a save.

Some comments would become untrue, so they change along with the code: the header's claim that save and delete return to the same page and row, the note that each rebind parses the two boxes, and the delete comment about ending with no selection. The picker controls reach this page only through its public set methods, `setsDDBH` and `setsCPBH`, and I leave those alone.

A test should pin down an insert that opens a new page, an insert listed in the middle, and an update whose record has moved because another row appeared above it. It should also cover a saved record that the filter excludes, which must keep the stored position, and two users inserting together, where each must land on their own order. For deletes, the middle row, the last row, the only row on the last page and the only row in the list cover the boundaries, with the stored page and row checked wherever a record ends up selected.

@@ -4,8 +4,9 @@
  * WebTools.InvokeDBGetDetail, keyed by the table name in txtTableName, to fill the page's fields.
  * The button list's insert, update, save, cancel and delete handlers lock and unlock those fields
  * through the same WebTools object, with txtStatus telling save whether to insert or update. The
- * hidden txtPageIndex and txtItemIndex boxes carry the grid position across postbacks, so each
- * rebind after save, cancel or delete returns to the same page and row. Link buttons open picker
+ * hidden txtPageIndex and txtItemIndex boxes carry the grid position across postbacks. A cancel
+ * returns to that page and row, a save moves to the saved record when it is listed, and a delete
+ * moves to the record that takes the deleted one's place, or to the last one. Link buttons open picker
  * controls, whose public set methods write the picked work order, sales order or product back into
  * the fields.
  */
@@ -39,8 +40,8 @@
 		protected System.Web.UI.WebControls.TextBox txtTableName;
 		protected System.Web.UI.WebControls.Table tbInVisable;
 		/// <summary>
-		/// Grid page and row index kept as text; they must always hold integers, because each
-		/// rebind parses them with Int32.Parse.
+		/// Grid page and row index kept as text; they must always hold integers, because a
+		/// rebind at the stored position parses them with Int32.Parse.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtPageIndex;
 		protected System.Web.UI.WebControls.TextBox txtItemIndex;
@@ -188,7 +189,10 @@
 		}
 
 		#region 绑定DataGrid
-		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		/// <summary>
+		/// Reads the records the grid lists, over all pages.
+		/// </summary>
+		private DataTable GetWFGZDList()
 		{
 			String SqlText ="v_prWFGZD";
 
@@ -198,8 +202,82 @@
 			string swhere = " where ( nFGSID =" +Session["nLeaderID"].ToString() + " or "+Session["nLeaderID"].ToString()+" = 0 ) ";
 			TableView = TableView + swhere +" and nMPSID = 0 ";
 			PublicAccess PublicAccess1 = new PublicAccess();
-			DataTable dt1 = PublicAccess1.PublicSearchDataTable(TableView);
+			return PublicAccess1.PublicSearchDataTable(TableView);
+		}
+
+		/// <summary>
+		/// Position of a record in the list, counted from 0 over all pages, or -1 if it is not
+		/// listed.
+		/// </summary>
+		private int GetRecordPosition(DataTable dt1,int nID)
+		{
+			for(int i=0;i<dt1.Rows.Count;i++)
+			{
+				if(int.Parse(dt1.Rows[i]["nWFGZDID"].ToString())==nID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Id of the record the current user has added between two reads of the list, or 0 if
+		/// there is none. Records added by other users in the meantime are passed over.
+		/// </summary>
+		private int GetNewRecordID(DataTable dtBefore,DataTable dtAfter)
+		{
+			System.Collections.Hashtable htBefore = new System.Collections.Hashtable();
+			foreach(DataRow drBefore in dtBefore.Rows)
+				htBefore[drBefore["nWFGZDID"].ToString()] = true;
+
+			int nNewID = 0;
+			string sUserID = Session["nUserID"].ToString().Trim();
+			foreach(DataRow drAfter in dtAfter.Rows)
+			{
+				string sID = drAfter["nWFGZDID"].ToString();
+				if(htBefore.ContainsKey(sID) || drAfter["sYHID"].ToString().Trim()!=sUserID)
+					continue;
+				if(int.Parse(sID)>nNewID)
+					nNewID = int.Parse(sID);
+			}
+			return nNewID;
+		}
+
+		/// <summary>
+		/// Binds the list with the record at nPosition selected and loaded read-only, and stores
+		/// its page and row. A position outside the list rebinds at the stored page and row.
+		/// </summary>
+		private void myDataGridBindAt(DataTable dt1,int nPosition)
+		{
+			if(nPosition<0 || nPosition>=dt1.Rows.Count)
+			{
+				this.myDataGridBind(int.Parse(this.txtPageIndex.Text),int.Parse(this.txtItemIndex.Text));
+				return;
+			}
+
+			int nPageIndex = 0;
+			int nRowIndex = nPosition;
+			if(this.dgd.AllowPaging)
+			{
+				nPageIndex = nPosition / this.dgd.PageSize;
+				nRowIndex = nPosition % this.dgd.PageSize;
+			}
+
+			// The page is set directly: the grid's PageCount is only brought up to date by
+			// DataBind, and the record may be the first one on a new page.
 			this.dgd.DataSource = dt1;
+			this.dgd.CurrentPageIndex = nPageIndex;
+			this.dgd.DataBind();
+			this.dgd.SelectedIndex = nRowIndex;
+
+			this.rGetDetail(int.Parse(this.dgd.SelectedItem.Cells[0].Text));
+			this.SetEnabled(false);
+			this.txtPageIndex.Text = nPageIndex.ToString();
+			this.txtItemIndex.Text = nRowIndex.ToString();
+		}
+
+		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			this.dgd.DataSource = this.GetWFGZDList();
 
 			// The requested page is kept only if it is below the grid's page count, else page 0 is
 			// used; if DataBind still throws, the grid falls back to page 0 and binds again.
@@ -266,9 +344,9 @@
 		private void ibtDelete_Click(object sender, System.EventArgs e)
 		{
 			// Nothing happens without a selected row. The log entry is written before
-			// InvokeDBDelete runs, and the grid is then rebound at the stored position; if the
-			// deleted row was the last one on its page, the stored row index falls outside the
-			// page and no row is selected.
+			// InvokeDBDelete runs, and the grid is then rebound at the deleted row's position,
+			// where the following record now stands; if the deleted row was the last one in the
+			// list, the record before it is selected.
 			if(dgd.Items.Count==0 || dgd.SelectedItem==null)
 				return;
 
@@ -278,9 +356,16 @@
 
 
 			WebTools WebTools1 =new WebTools(this.txtTableName.Text,this);
+			int nPosition = this.dgd.SelectedIndex;
+			if(this.dgd.AllowPaging)
+				nPosition += this.dgd.CurrentPageIndex * this.dgd.PageSize;
+
 			WebTools1.InvokeDBDelete(nID);
-			
-			this.myDataGridBind(int.Parse(this.txtPageIndex.Text),int.Parse(this.txtItemIndex.Text));
+
+			DataTable dt1 = this.GetWFGZDList();
+			if(nPosition>=dt1.Rows.Count)
+				nPosition = dt1.Rows.Count-1;
+			this.myDataGridBindAt(dt1,nPosition);
 
 		}
 
@@ -294,25 +379,38 @@
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
 			int nd=0;
+			int nID=0;
+			DataTable dt1;
 
 			WebTools WebTools1 =new WebTools(this.txtTableName.Text,this);
 			// Only a return of -1 from either method calls ibtListSaveAndCancel; any other value
 			// leaves the button list as it is. The grid is rebound in both cases, which reloads
-			// the detail and locks the fields again.
+			// the detail and locks the fields again. The saved record is selected if it is
+			// listed; otherwise the stored position is used.
 			if(this.txtStatus.Text!="Insert")
 			{
+				if(this.dgd.SelectedItem!=null)
+					nID = int.Parse(this.dgd.SelectedItem.Cells[0].Text);
+
 				nd = WebTools1.InvokeDBMethod("UpdateRecord");
 				if(nd==-1)
 					this.myUCButtonList.ibtListSaveAndCancel();
+
+				dt1 = this.GetWFGZDList();
 			}
 			else
 			{
+				DataTable dtBefore = this.GetWFGZDList();
+
 				nd = WebTools1.InvokeDBMethod("InsertRecord");
 				if(nd==-1)
 					this.myUCButtonList.ibtListSaveAndCancel();
-			}
-
-			this.myDataGridBind(int.Parse(this.txtPageIndex.Text) ,int.Parse(this.txtItemIndex.Text));
+
+				dt1 = this.GetWFGZDList();
+				nID = this.GetNewRecordID(dtBefore,dt1);
+			}
+
+			this.myDataGridBindAt(dt1,this.GetRecordPosition(dt1,nID));
 
 
 		}
